The wonder-title row tests leave several paths unchecked. Only one change of state is covered: a held title shown once, then a free one. Nobody checks that the holder block comes back with the new name when a freed title gets a new holder. Nobody checks that the assign button and icon tween turn back on when the row moves from a held title to a free one. The kingdom id sent to the server is checked for a single tile only, and a cancelled confirmation is never shown to leave the titles panel open. I want these cases pinned down.

Two tests cover the row today. The first calls SetShowValues and then SetAssignValues on the same row with a few title kinds. It checks the name, the description, the icon sprite, the holder label and the background colour. The second walks the assign flow: it shows a titles panel, sets up two kingdoms and a castle tile, confirms the modal twice and cancels it once, then checks the request body and the request count. The row is a reusable list item, so the same object is fed one title after another. That reuse is where state is most likely to go stale, and it is mostly untested.

The state changes that are covered run in one direction only. The first test goes from a held title to a free one in show mode and sees the no-player block replace the holder block. It never goes back. If SetShowValues turned inactiveNoPlayer on but never off, or kept the previous holder's text in assignedPlayerLabel, nothing would fail. In assign mode, the first test checks a held title and the second checks a free title on a fresh row. A row that disables its UIButton and TweenScale for a held title and never re-enables them would pass both. The constructor comment already says the row switches these "on and off", so the "on again" half deserves a check.

To check a change of holder I need a second holder name. The Title helper hard-codes "Ana" and "ABC". I plan to give it two optional parameters, userName and alliance, defaulting to those values. Every existing call such as Title(true) then keeps producing exactly the title it does today, and a new call can pass "Bob" and "XY". With the defaults, the label stays "Assigned to <ABC>Ana", as the first test already asserts. With Title(true, "Bob", "XY") the same format gives "Assigned to <XY>Bob". That expected text follows directly from the existing assertion, so I am not guessing at a new format.

The show-mode case becomes its own test. It sets a held General, then the same kind with no holder, then a held title with the new names. After the last step activePlayer must be active, inactiveNoPlayer inactive, and the label must read the new holder. This catches a block that is switched on but never off, and a label that is only written on the first call.

The assign-mode case also gets its own test: free, then held, then free again. For the free title the button and tween are enabled, the active icon shows and the inactive icon is hidden. For the held title the button and tween are off and the icons swap, matching the existing comment that "the inactive icon shows". The last free title must bring the button and tween back. I keep the first test's assign-mode assertions as they are rather than moving them, so no existing check is dropped or loosened.

The kingdom lookup is the other thin spot. The second test puts the tile at x 520, which lies in the kingdom starting at x 512 with id 2. Only that one point is checked. A lookup that always returned the last kingdom, or one that ignored the tile position, would pass. I want a point in the first kingdom and a point exactly on the boundary. With the same two kingdoms, x 100 should send kingdomId 1 and x 512 should send kingdomId 2, because the existing comment describes the second kingdom as the one that "starts at x 512". A tile at the start coordinate belongs to that kingdom.

Checking more positions means repeating the whole setup: the panel, the KingdomsHandler built from the JSON array, the WorldTile and its CastleCacheResource. Copying five lines into another test invites drift. Instead I plan a private helper that takes the grid position and the owner id, builds that setup, shows the panel and returns it. The long assign test then calls it with (520, 10) and 9 and keeps its comment about why 2 and 9 are the sent values. Its request assertions are unchanged. The helper keeps OwnerName "Bob" and AllianceAcronym "XY" as they are today.

The boundary cases fit an xUnit Theory with InlineData rows (100, 1) and (512, 2), since only the coordinate and the expected id differ. I considered adding more asserts inside the existing flow test instead. That test already mixes accept, refuse and cancel, and a second tile there would make a failure hard to read. A separate Theory also gets a fresh row and manager for each row of data, because xUnit constructs the class per case.

In the Theory I confirm through manager.uiModals.generalModalWithConfirmation.okButton, as the flow test does. I read the body with Server.LastRequest("wonder.assignTitle") and check kingdomId plus an ownerId of 4. The owner id is there so each case proves the request was built from this tile and not from leftovers. I do not step the loop afterwards, because the request body is all this test is about. The accepted reply closing the panel is already covered in the long test.

The cancel branch has a gap as well. It asserts that the modal closes and that only two requests were sent, but not that the titles panel stays open. A cancel handler that closed the panel the way an accepted reply does would go unnoticed. Just before the cancel, the refused attempt leaves the panel active, so asserting titles.gameObject.activeSelf right after the cancel click is a meaningful check. It shows that cancel leaves the window alone, not merely that it sends nothing.

I considered covering other title kinds' names, icons and ids, or single-bonus descriptions. The only kind-specific values in these tests are "The General", "theGeneral", the green and red backgrounds, and Scholar as id 1. Anything else would be invented expectations. I would rather keep every new assertion derived from an existing one.

Nothing outside the tests changes. The optional parameters keep every current call compiling with the same result. The helper only gathers setup that already exists. The new facts and the Theory use only calls the file already makes: SetShowValues, SetAssignValues, AssignTitle, EngineLoop.Frame, SendMessage("OnClick"), Server.LastRequest, JSON.Parse and ConvertJson.ToInt32. Theory and InlineData come from the Xunit namespace already imported, so no new using line is needed.

@@ -26,15 +26,28 @@
 		item.activeIcon.gameObject.AddComponent<TweenScale>();
 	}
 
-	private static WonderTitle Title(bool assigned)
+	private static WonderTitle Title(bool assigned, string userName = "Ana", string alliance = "ABC")
 	{
 		WonderTitle title = new WonderTitle();
 		title.BonusesList.Add(new KeyValuePair<int, float>((int)Bonuses.Type.TroopAttack, 10f));
 		// Bonus id -1 is listed as "All resources".
 		title.BonusesList.Add(new KeyValuePair<int, float>(-1, 5f));
 		if (assigned)
-			title.AssignedPlayer = new WonderTitlePlayer { UserName = "Ana", AllianceAcronym = "ABC" };
+			title.AssignedPlayer = new WonderTitlePlayer { UserName = userName, AllianceAcronym = alliance };
 		return title;
+	}
+
+	// Shows the titles panel with two kingdoms, starting at x 0 (id 1) and x 512 (id 2), and selects
+	// a castle tile at the given position owned by the given player.
+	private UIPanel ShowTitlesForTile(Vector2 position, int ownerId)
+	{
+		UIPanel titles = Add<UIPanel>("titles");
+		UIWindow.Show(titles);
+		Game.Instance.Kingdoms = new KingdomsHandler((JSONArray)JSON.Parse("[{\"id\":1,\"displayId\":10,\"x\":0,\"y\":0}," +
+			"{\"id\":2,\"displayId\":12,\"x\":512,\"y\":0}]").Value);
+		manager.activeKingdomTile = Add<WorldTile>();
+		manager.activeKingdomTile.cacheResource = new CastleCacheResource { GridPosition = position, OwnerID = ownerId, OwnerName = "Bob", AllianceAcronym = "XY" };
+		return titles;
 	}
 
 	[Fact]
@@ -66,16 +79,51 @@
 	}
 
 	[Fact]
+	public void RowFollowsTheHolderWhenTheTitleChanges()
+	{
+		item.SetShowValues(WonderTitleKind.General, Title(true));
+		Assert.Equal("Assigned to <ABC>Ana", item.assignedPlayerLabel.text);
+
+		// Freeing the title swaps the holder block for the no-player block.
+		item.SetShowValues(WonderTitleKind.General, Title(false));
+		Assert.True(item.inactiveNoPlayer.activeSelf);
+		Assert.False(item.activePlayer.activeSelf);
+
+		// A new holder brings the holder block back with the new name and alliance.
+		item.SetShowValues(WonderTitleKind.General, Title(true, "Bob", "XY"));
+		Assert.True(item.activePlayer.activeSelf);
+		Assert.False(item.inactiveNoPlayer.activeSelf);
+		Assert.Equal("Assigned to <XY>Bob", item.assignedPlayerLabel.text);
+	}
+
+	[Fact]
+	public void AssignModeOffersOnlyFreeTitles()
+	{
+		item.SetAssignValues(WonderTitleKind.Scholar, Title(false));
+		Assert.True(item.GetComponent<UIButton>().enabled);
+		Assert.True(item.activeIcon.gameObject.activeSelf);
+		Assert.False(item.inactiveIcon.gameObject.activeSelf);
+		Assert.True(item.activeIcon.GetComponent<TweenScale>().enabled);
+
+		// Reusing the row for a held title turns the button and the icon tween off.
+		item.SetAssignValues(WonderTitleKind.Scholar, Title(true));
+		Assert.False(item.GetComponent<UIButton>().enabled);
+		Assert.False(item.activeIcon.GetComponent<TweenScale>().enabled);
+		Assert.False(item.activeIcon.gameObject.activeSelf);
+		Assert.True(item.inactiveIcon.gameObject.activeSelf);
+
+		// A free title after it turns them back on.
+		item.SetAssignValues(WonderTitleKind.Scholar, Title(false));
+		Assert.True(item.GetComponent<UIButton>().enabled);
+		Assert.True(item.activeIcon.GetComponent<TweenScale>().enabled);
+	}
+
+	[Fact]
 	public void AssigningTheTitleAfterConfirmationTellsTheServer()
 	{
-		UIPanel titles = Add<UIPanel>("titles");
-		UIWindow.Show(titles);
-		Game.Instance.Kingdoms = new KingdomsHandler((JSONArray)JSON.Parse("[{\"id\":1,\"displayId\":10,\"x\":0,\"y\":0}," +
-			"{\"id\":2,\"displayId\":12,\"x\":512,\"y\":0}]").Value);
-		manager.activeKingdomTile = Add<WorldTile>();
 		// The tile's x of 520 falls in the kingdom that starts at x 512, id 2, which is sent as
 		// kingdomId; the owner id 9 is sent as ownerId.
-		manager.activeKingdomTile.cacheResource = new CastleCacheResource { GridPosition = new Vector2(520, 10), OwnerID = 9, OwnerName = "Bob", AllianceAcronym = "XY" };
+		UIPanel titles = ShowTitlesForTile(new Vector2(520, 10), 9);
 		item.SetAssignValues(WonderTitleKind.Scholar, Title(false));
 		Assert.True(item.GetComponent<UIButton>().enabled);
 		Assert.True(item.activeIcon.GetComponent<TweenScale>().enabled);
@@ -110,7 +158,26 @@
 		EngineLoop.Frame(0.1f);
 		modal.cancelButton.gameObject.SendMessage("OnClick");
 		Assert.False(modal.gameObject.activeSelf);
+		// Cancelling leaves the titles panel open.
+		Assert.True(titles.gameObject.activeSelf);
 		// Cancel sends nothing, so only the two confirmed attempts reached the server.
 		Assert.Equal(2, Server.Requests.FindAll(r => r.Route == "wonder.assignTitle").Count);
 	}
+
+	[Theory]
+	[InlineData(100f, 1)]
+	[InlineData(512f, 2)]
+	public void AssignmentNamesTheKingdomTheTileLiesIn(float x, int kingdomId)
+	{
+		ShowTitlesForTile(new Vector2(x, 10), 4);
+		item.SetAssignValues(WonderTitleKind.Scholar, Title(false));
+
+		item.AssignTitle();
+		EngineLoop.Frame(0.1f);
+		manager.uiModals.generalModalWithConfirmation.okButton.gameObject.SendMessage("OnClick");
+		JSONNode sent = JSON.Parse(Server.LastRequest("wonder.assignTitle").Message);
+		// A tile at a kingdom's starting x belongs to that kingdom.
+		Assert.Equal(kingdomId, ConvertJson.ToInt32(sent.GetValue("kingdomId")));
+		Assert.Equal(4, ConvertJson.ToInt32(sent.GetValue("ownerId")));
+	}
 }
